The two downward searches in the visual tree helpers each carry their own copy of the same depth-first, pre-order walk. `FindChild` hand-rolls recursion with `foundChild` and `break` bookkeeping. `FindChildren` walks the tree lazily with a redundant null-and-type check and a cast. The ancestor search also tests the type and then casts again.

Having one walk written twice means the two searches can drift apart in order or in their treatment of nulls. I want a single walk to define the order. Callers must see exactly the same results as today, including null for a null parent.

Today `FindChild<T>` and `FindChildren<T>` both visit the visual tree depth-first in pre-order. `FindChild` does it eagerly. It reads `GetChildrenCount` once, checks each child against `T` and the optional predicate, and otherwise recurses into that child. It threads the result through a `foundChild` variable and two `break` statements. `FindChildren` yields lazily. It checks `child != null && child is T`, casts with `(T)child`, and then recursively yields the child's own descendants. The order is the same in both: a node comes first, then its subtree, then its next sibling. That order is written out twice, and the bookkeeping in `FindChild` makes it harder to see.

`FindChildren` is lazy, so it can serve as the only walk. `FindChild` then becomes a loop over `FindChildren<T>(parent)` that returns the first element the predicate accepts, or null once the sequence runs out. Because the enumeration is lazy, the walk stops at the first match, just as the `break` does today. No more of the tree is visited than before. The null-parent guard is no longer needed in `FindChild`, because `FindChildren` already yields nothing when `depObj` is null.

The opposite direction, with `FindChildren` built on top of `FindChild`, makes no sense. `FindChild` can only return one element. I also considered adding a third, untyped descendant walker and building both public methods on it. That would add a new helper without removing any more duplication than reusing `FindChildren` directly. I keep the change small.

Inside `FindChildren`, the `child != null && child is T` test followed by `(T)child` collapses into one pattern, `child is T typedChild`. The pattern is false for null, so a null child is still skipped. The recursive call with that child still receives a possibly null argument and yields nothing for it, as before. The comment above the loop states that results come lazily in pre-order. I extend it to say that `FindChild` relies on exactly that, so anyone changing the walk later knows the single search depends on it. `FindAncestor` has the same test-then-cast pair, `current is T` followed by `(T)current`, and gets the same pattern. It still starts at the parent and returns null past the root.

Here is an example. Take a root whose first child is a Border containing a TextBlock with text "x", and whose second child is a TextBlock with text "y". Call `FindChild<TextBlock>(root, t => t.Text == "y")`. The present code visits the Border, which is not a TextBlock, and recurses into it. The inner TextBlock fails the predicate, and the recursion into it finds nothing. The code then moves to the second child and returns the "y" TextBlock. Under the new code, `FindChildren<TextBlock>(root)` yields the "x" TextBlock and then the "y" one. The first fails the predicate, and the second is returned. The result is the same. With a null parent, both versions return null. With no predicate, both return the first TextBlock in pre-order.

There are two subtle differences to weigh. First, `FindChildren` calls `VisualTreeHelper.GetChildrenCount` on every iteration, while the old `FindChild` read it once per node. These differ only if the predicate mutates the tree during the search, which callers should not do. Second, nested iterators pay a small per-element cost that grows with depth. For the depth of typical visual trees, that is a reasonable price for a single definition of the order.

No signatures change. The existing uses of `FindAncestor<ScrollViewer>` and `FindAncestor<ContentDialog>` compile and behave as before. The link to the upstream issue stays on `FindChild`. The comment explaining that a child of type `T` which fails the predicate still has its subtree searched moves above the new loop, where it remains true.

A test should pin down several cases using a small tree. It should check that `FindChild` returns the first pre-order match and skips an earlier `T` that fails the predicate while still descending into it. It should check that `FindChild` returns null for a null parent and for no match. It should check that `FindChildren` yields every `T` in the same pre-order. Finally, `FindChild` without a predicate should equal the first element of `FindChildren`.

@@ -20,9 +20,9 @@
 
 		while (current != null)
 		{
-			if (current is T)
+			if (current is T ancestor)
 			{
-				return (T)current;
+				return ancestor;
 			}
 			current = VisualTreeHelper.GetParent(current);
 		}
@@ -34,39 +34,17 @@
 	/// </summary>
 	public static T? FindChild<T>(DependencyObject? parent, Predicate<T>? predicate = null) where T: DependencyObject
 	{
-		if (parent == null)
+		// FindChildren walks lazily in pre-order, so the walk stops at the first match. A child of
+		// type T that fails the predicate is skipped, but its own descendants are still visited.
+		foreach (T child in FindChildren<T>(parent))
 		{
-			return null;
-		}
-
-		int count = VisualTreeHelper.GetChildrenCount(parent);
-
-		T? foundChild = null;
-
-		for (int i = 0; i < count; i++)
-		{
-			DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
-			if (child is T typedChild)
+			if (predicate == null || predicate(child))
 			{
-				if (predicate == null || predicate(typedChild))
-				{
-					foundChild = typedChild;
-					break;
-				}
-			}
-
-			// A child of type T that fails the predicate is still searched below, so the first
-			// match in pre-order is returned.
-			foundChild = FindChild<T>(child, predicate);
-
-			if (foundChild != null)
-			{
-				break;
+				return child;
 			}
 		}
 
-		return foundChild;
+		return null;
 	}
 
 	public static IEnumerable<T> FindChildren<T>(DependencyObject? depObj) where T : DependencyObject
@@ -75,13 +53,13 @@
 		if (depObj != null)
 		{
 			// Results are yielded lazily in pre-order, so the tree is walked only as the caller
-			// enumerates.
+			// enumerates. FindChild relies on this order and laziness to return the first match.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
 			{
 				DependencyObject? child = VisualTreeHelper.GetChild(depObj, i);
-				if (child != null && child is T)
+				if (child is T typedChild)
 				{
-					yield return (T)child;
+					yield return typedChild;
 				}
 
 				foreach (T childOfChild in FindChildren<T>(child))
